The numeric setup conversions are inconsistent and can produce bad JSON. The integer variant parses with the machine's current culture, so the same NC program may convert differently on differently configured machines. It also keeps integral values written in NC style, such as "T12." or "H3.0", as strings. The float variant accepts text like "NaN", "Infinity" or an overflowing "1e999" and stores a non-finite double, which JSON cannot represent. Both conversions should be locale-independent. The integer one should accept whole-number decimal notation, and neither should ever emit NaN or infinity.

The base `TagSetupSyntax` gets tag/value pairs from `NcSyntaxUtil.GrabTagSetup`. It hands each raw value through the virtual `ToSetupJsonNode` when `NcSyntaxUtil.SetSetup` writes the pairs under `CategoryPath`. The two subclasses only override that conversion. `FloatTagSetupSyntax.ToFloat` already uses the invariant culture with `NumberStyles.Float`. `IntegerTagSetupSyntax.ToInteger` is a bare `int.TryParse(setup, ...)`, and its own summary says it uses current-culture parsing. Whatever fails to parse falls back to the original string.

The integer converter has two real weaknesses. First, `int.TryParse` without a provider reads the current culture's sign symbols. On a machine whose culture defines a different negative sign, "-5" may not parse, and the result then depends on machine settings rather than the program text. The float side already avoids this. Second, NC programs very often write whole numbers with a decimal point, as in "T12." or "D1.0". `int.TryParse` rejects both, so today "12." is stored as the JSON string "12." rather than the number 12. The comment even states this ("1.0" stays a string), but for tool, offset and similar integer tags that result is simply wrong.

The float converter has a JSON-specific hole. On current .NET, `double.TryParse` with `NumberStyles.Float` returns true for "NaN" and "Infinity". It also returns true for "1e999", yielding positive infinity instead of failing. The converter then returns that double as a `JsonNode`. System.Text.Json refuses to serialize non-finite numbers by default, so a stored setup like this probably blows up later, far from the parser, when the object is written out. Keeping such text as a string, like any other unparseable value, is both safe and consistent with the existing fallback.

For the float side I pull the parse into a small helper that succeeds only when the invariant parse succeeds and `double.IsFinite` holds. `ToFloat` keeps its public signature and its meaning for every ordinary input. "1.5" is still 1.5, and "1,5" and "#1" are still strings. Only the non-finite cases change. `ToFloat` is public and static, and another syntax uses it, so I keep it in place and only mend its summary to name the new rejected cases.

For the integer side I considered reusing the float helper and checking that the double is whole. Doubles lose precision above 2^53, though, and exponent notation such as "1e3" would also slip through as 1000. That would silently reinterpret text that nobody writes for an integer tag. Parsing as `decimal` with an explicit style of leading/trailing white, leading sign and decimal point avoids both problems. Exponents are not allowed, and decimal holds every `int` exactly. The new `TryParseInteger` first tries a plain invariant `int.TryParse` with `NumberStyles.Integer`, which keeps the fast path and the exact current behaviour for ordinary integers. It then falls back to the decimal parse. It accepts the value only if `decimal.Truncate` leaves it unchanged and it lies between `int.MinValue` and `int.MaxValue`.

Some concrete values. Under the present lines, `ToInteger("12.")` returns the string "12."; afterwards it returns the integer 12. `ToInteger("3.000")` goes from "3.000" to 3. `ToInteger("1.5")` stays the string "1.5" both before and after, because truncation changes it. `ToInteger("99999999999")` stays a string both times, because it is outside the `int` range, which matches the existing comment about out-of-range numbers. On the float side, `ToFloat("1e999")` today produces a `JsonNode` holding positive infinity; afterwards it produces the string "1e999". `ToFloat("2.5")` is 2.5 in both cases.

Edge cases are worth thinking through. "-0.0" parses as a decimal zero, truncates to itself and becomes 0, which is fine. "+7." becomes 7 because the leading sign is allowed. Surrounding whitespace is tolerated by both parses, though `GrabTagSetup` probably already trims it. A decimal string with more than the type's significant digits, such as a 1 followed by thirty fractional digits ending in 1, is rounded by the decimal parser and may come out as 1. I accept that as irrelevant for NC integer tags. Empty strings fail both parses and stay strings, as before. "#1" and other variable references still fall through to text.

The header comment says the subclasses "change only that conversion". That stays true, but I extend it to say that both now parse invariantly and never emit NaN or infinity. The integer summary currently claims current-culture parsing and that "1.0" stays a string. Both statements become false, so I rewrite that summary. The `Build` method and the base `ToSetupJsonNode` need no change, because the whole difference lives in the converters.

I add `using System.Globalization;` so the new helpers can name `NumberStyles` and `CultureInfo` directly. The new code in `ToFloat`'s path then uses the short forms too. The helpers are `internal` static rather than public, so no new public surface appears. Existing callers of `ToFloat` and `ToInteger` keep the same signatures and return types.

A test should pin down the following. `ToInteger` returns integer nodes for "12", "+12", "12.", "12.0" and "-3.000". It keeps strings for "1.5", "1e3", "#1" and "99999999999". The results must not change when the current culture is switched to one with different number formatting. `ToFloat` keeps 1.5 for "1.5" and keeps strings for "1,5", "NaN", "Infinity" and "1e999". Serializing a `JsonObject` built from any of these results must not throw.

What callers notice is limited to these two converters. Whole-number decimal notation now arrives as integers under integer tags. Culture no longer affects integer parsing. Non-finite floats are kept as their original text instead of as numbers that cannot be written to JSON.

@@ -3,9 +3,11 @@
  * NcSyntaxUtil.GrabTagSetup collect pairs for TagList from the statement, passing VariableTag
  * along. When any pairs exist, NcSyntaxUtil.SetSetup writes them, converting each value through
  * the virtual ToSetupJsonNode, and the shortened statement is stored. The float and integer
- * subclasses change only that conversion.
+ * subclasses change only that conversion; both parse with the invariant culture and never emit a
+ * number JSON cannot hold (NaN or infinity), keeping such text as a string instead.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Hi.Common.Collections;
@@ -80,16 +82,27 @@
     
     /// <summary>
     /// Parses with the invariant culture and the Float style, so "1.5" becomes 1.5 whatever the
-    /// machine locale. "1,5" or text such as "#1" stays a string. HeidenhainBlkFormSyntax also uses
-    /// this converter.
+    /// machine locale. "1,5" or text such as "#1" stays a string, and so does any text that would
+    /// parse to a value JSON cannot hold, such as "NaN", "Infinity" or an overflowing "1e999".
+    /// HeidenhainBlkFormSyntax also uses this converter.
     /// </summary>
     public static JsonNode? ToFloat(string setup) =>
-        double.TryParse(setup
-                      , System.Globalization.NumberStyles.Float
-                      , System.Globalization.CultureInfo.InvariantCulture
-                      , out var num)
+        TryParseFinite(setup, out var num)
             ? num
             : setup;
+
+    /// <summary>
+    /// Invariant-culture parse with the Float style that only succeeds for finite values.
+    /// </summary>
+    internal static bool TryParseFinite(string setup, out double num)
+    {
+        if (double.TryParse(setup, NumberStyles.Float, CultureInfo.InvariantCulture, out num)
+            && double.IsFinite(num))
+            return true;
+        num = 0;
+        return false;
+    }
+
     protected override JsonNode? ToSetupJsonNode(string setup) => ToFloat(setup);
 }
 
@@ -100,9 +113,35 @@
     }
 
     /// <summary>
-    /// Uses current-culture integer parsing. "12" becomes 12, while "1.0" or an out-of-range number
-    /// stays a string.
+    /// Parses with the invariant culture, so the result never depends on the machine locale.
+    /// "12" and "+12" become 12. Integral decimal notation common in NC programs, such as "12." or
+    /// "12.000", also becomes 12. A fractional value such as "1.5", an out-of-range number, exponent
+    /// notation such as "1e3", or text such as "#1" stays a string.
     /// </summary>
-    public  static JsonNode? ToInteger(string setup) => int.TryParse(setup, out var num) ? num : setup;
+    public  static JsonNode? ToInteger(string setup) => TryParseInteger(setup, out var num) ? num : setup;
+
+    private const NumberStyles IntegralDecimalStyle =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+      | NumberStyles.AllowLeadingSign  | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Accepts plain integers first, then decimal notation whose fraction is zero and whose value
+    /// fits in an int.
+    /// </summary>
+    internal static bool TryParseInteger(string setup, out int num)
+    {
+        if (int.TryParse(setup, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+            return true;
+
+        num = 0;
+        if (!decimal.TryParse(setup, IntegralDecimalStyle, CultureInfo.InvariantCulture, out var dec))
+            return false;
+        if (decimal.Truncate(dec) != dec)
+            return false;
+        if (dec < int.MinValue || dec > int.MaxValue)
+            return false;
+        num = (int)dec;
+        return true;
+    }
     protected override JsonNode? ToSetupJsonNode(string setup) => ToInteger(setup);
 }
